DB2Int64 can hold a BIGINT value or Null, but it cannot do arithmetic. To add two values, a caller casts each one to Int64, which throws on Null. They must test IsNull by hand and wrap the result again. Integer overflow also goes by silently in unchecked code.

The type should support addition, subtraction, multiplication, division, remainder and negation directly. A Null operand should give a Null result, and a result outside the 64-bit range should raise an error. There should also be named static equivalents for languages that cannot use operator overloading.

Today the struct offers a constructor, the Value and IsNull properties, an explicit conversion to Int64, an implicit conversion from Int64, Parse and ToString. It supports no arithmetic. The class summary says DB2Int64 has three states: a value, null and invalid. Null is the Null field and invalid is signalled by exceptions. That model only helps a caller if the operations on the type respect it, and right now there are no operations.

So a caller who wants to add two DB2Int64 values has to write (Int64)a + (Int64)b. The explicit cast goes through Value, which throws DB2NullValueException when the operand is null. To get SQL-like behaviour, where null in means null out, they must check IsNull on both sides first and then build a new DB2Int64 from the sum. The sum itself is computed in whatever checked or unchecked context the caller's project uses. In the default unchecked context, Int64.MaxValue plus one quietly wraps to Int64.MinValue. That is exactly the "invalid" state the summary says should surface as an exception.

I want the binary operators +, -, *, / and %, plus unary minus, defined on DB2Int64. Every binary operator checks both operands first and returns Null if either one is null. Only when both hold values does it compute, and the computation must reject results outside the Int64 range. Because the implicit conversion from Int64 already exists, expressions such as a + 5 or 10 * a will resolve to these operators without further work. No existing expression changes meaning, since none of them compiled before.

For overflow detection I could work out the sign tests by hand, which is easy for addition and subtraction, but multiplication has no cheap equivalent. The C# checked context handles all three the same way and raises System.OverflowException. I will use checked(...) in each operator and catch the OverflowException, then rethrow it through ADP.TraceException. Parse already sends every exception from its catch block through ADP.TraceException, so overflow errors get traced the same way. The exception type a caller sees is still OverflowException, which is the same type Parse lets escape for out-of-range text. Both routes to an out-of-range value therefore report it the same way.

Division needs two explicit checks rather than relying on the runtime. A zero divisor throws DivideByZeroException, raised through ADP.TraceException so it is traced like everything else. Int64.MinValue divided by -1 is mathematically 9,223,372,036,854,775,808, one past Int64.MaxValue. I check that case explicitly and throw OverflowException, so the outcome does not depend on the runtime or the context.

Remainder has the same zero-divisor rule. Int64.MinValue % -1 is a trap: the mathematical answer is 0, but the runtime can throw because the underlying division overflows. Any remainder by -1 is 0, so I return Zero whenever the divisor is -1. That gives the right answer for every dividend and never throws for it.

Unary minus returns Null for a null operand. For Int64.MinValue it throws OverflowException, because the negation has no representation. I test that one value directly instead of using a try/catch, because it is the only failing input.

Order matters when null and a zero divisor meet. I check for null before checking for a zero divisor. So Null / Zero and Zero % Null both yield Null rather than throwing. This follows the summary's rule that null is a state, not an error, and matches how a database treats NULL / 0.

Take two examples. Today, with a = new DB2Int64(Int64.MaxValue) and b = new DB2Int64(1), a + b does not compile. The hand-written (Int64)a + (Int64)b in an unchecked context gives -9,223,372,036,854,775,808 with no warning. With the operators, a + b throws OverflowException. With a = DB2Int64.Null and b = new DB2Int64(7), the hand-written cast throws DB2NullValueException from Value, while a + b now returns a value whose IsNull is true and whose ToString is "Null".

Some languages that use the library cannot call overloaded operators. So I add static methods Add, Subtract, Multiply, Divide, Mod and Negate that simply delegate to the operators. Keeping the logic in one place means the named forms cannot drift from the operator forms.

I leave comparison operators and equality out of this change on purpose. A comparison involving null has no honest bool answer, and choosing one is a separate design question. The conversions, Parse, ToString and the Null, Zero, MaxValue and MinValue fields stay as they are.

The class summary needs a short addition. It should say that arithmetic propagates Null and that out-of-range results and zero divisors raise exceptions, so a reader learns the arithmetic semantics from the same place that describes the three states.

Tests should pin down several things. First, Null propagates on each side of every binary operator, and for unary minus. Second, MaxValue + 1, MinValue - 1 and MaxValue * 2 each throw OverflowException. Third, MinValue / -1 throws OverflowException. Fourth, MinValue % -1 returns 0 without throwing. Fifth, x / Zero and x % Zero throw DivideByZeroException. Sixth, Null / Zero returns Null. Seventh, -MinValue throws OverflowException. Finally, ordinary cases like 7 / 2 = 3 and -7 % 3 = -1 match C#'s truncating semantics. The named static methods should also give the same results as the operators for a few of these inputs.

One more point: 5 + a, with a plain Int64 on the left, should resolve through the implicit conversion to the new operator. I expect that it does, and the test should confirm it.

@@ -15,6 +15,10 @@
   /// C# Int64 supports two states: value and null.
   /// Here, the Null field represents null, C# exceptions are used to represent invalid.
   /// 
+  /// Arithmetic (+, -, *, /, % and unary -) propagates null: if any operand is Null the result
+  /// is Null, even for a zero divisor. Otherwise a result outside the Int64 range raises
+  /// OverflowException and a zero divisor raises DivideByZeroException.
+  /// 
   /// Goals
   /// Compatibility with C LongInt
   /// Distinguish null and invalid states
@@ -133,6 +137,98 @@
       return new DB2Int64(source);
     }
 
+    /// <summary>
+    /// Negates the value. Null gives Null; negating MinValue raises OverflowException.
+    /// </summary>
+    public static DB2Int64 operator -(DB2Int64 x)
+    {
+      if (!x.m_notNull)
+        return Null;
+      if (x.m_value == Int64.MinValue)
+        throw ADP.TraceException(new OverflowException());
+      return new DB2Int64(-x.m_value);
+    }
+
+    /// <summary>
+    /// Adds two values. Null if either operand is Null.
+    /// </summary>
+    public static DB2Int64 operator +(DB2Int64 x, DB2Int64 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      try
+      {
+        return new DB2Int64(checked(x.m_value + y.m_value));
+      }
+      catch (OverflowException e)
+      {
+        throw ADP.TraceException(e);
+      }
+    }
+
+    /// <summary>
+    /// Subtracts y from x. Null if either operand is Null.
+    /// </summary>
+    public static DB2Int64 operator -(DB2Int64 x, DB2Int64 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      try
+      {
+        return new DB2Int64(checked(x.m_value - y.m_value));
+      }
+      catch (OverflowException e)
+      {
+        throw ADP.TraceException(e);
+      }
+    }
+
+    /// <summary>
+    /// Multiplies two values. Null if either operand is Null.
+    /// </summary>
+    public static DB2Int64 operator *(DB2Int64 x, DB2Int64 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      try
+      {
+        return new DB2Int64(checked(x.m_value * y.m_value));
+      }
+      catch (OverflowException e)
+      {
+        throw ADP.TraceException(e);
+      }
+    }
+
+    /// <summary>
+    /// Divides x by y, truncating toward zero. Null if either operand is Null.
+    /// </summary>
+    public static DB2Int64 operator /(DB2Int64 x, DB2Int64 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      if (y.m_value == 0)
+        throw ADP.TraceException(new DivideByZeroException());
+      if (x.m_value == Int64.MinValue && y.m_value == -1)
+        throw ADP.TraceException(new OverflowException());
+      return new DB2Int64(x.m_value / y.m_value);
+    }
+
+    /// <summary>
+    /// Remainder of x divided by y. Null if either operand is Null.
+    /// </summary>
+    public static DB2Int64 operator %(DB2Int64 x, DB2Int64 y)
+    {
+      if (!x.m_notNull || !y.m_notNull)
+        return Null;
+      if (y.m_value == 0)
+        throw ADP.TraceException(new DivideByZeroException());
+      // Any value modulo -1 is 0; this also avoids the overflow of MinValue % -1.
+      if (y.m_value == -1)
+        return Zero;
+      return new DB2Int64(x.m_value % y.m_value);
+    }
+
 
     /// <summary>
     /// Returns a string representation of the DB2Int64. If IsNull is
@@ -147,6 +243,27 @@
         return this.m_value.ToString();
     }
 
+    /* ----------------------------------------
+     * named equivalents of the arithmetic operators
+     */
+    /// <summary>Same as operator +.</summary>
+    public static DB2Int64 Add(DB2Int64 x, DB2Int64 y) { return x + y; }
+
+    /// <summary>Same as binary operator -.</summary>
+    public static DB2Int64 Subtract(DB2Int64 x, DB2Int64 y) { return x - y; }
+
+    /// <summary>Same as operator *.</summary>
+    public static DB2Int64 Multiply(DB2Int64 x, DB2Int64 y) { return x * y; }
+
+    /// <summary>Same as operator /.</summary>
+    public static DB2Int64 Divide(DB2Int64 x, DB2Int64 y) { return x / y; }
+
+    /// <summary>Same as operator %.</summary>
+    public static DB2Int64 Mod(DB2Int64 x, DB2Int64 y) { return x % y; }
+
+    /// <summary>Same as unary operator -.</summary>
+    public static DB2Int64 Negate(DB2Int64 x) { return -x; }
+
     // ---------------------------------
   } // DB2Int64
 
